Social art does not hold up when it is drawn small. Once a card or button is short on one side only, its corners flatten, because the two borders shrink separately. An entry narrower than its two caps samples its middle backwards. Thin progress bars show almost no fill, and at 6 px high they show none. Icons and switches given an empty or negative rect still issue a draw. Surfaces should keep their corner proportions at any size, thin bars should show readable progress, and empty rects should draw no authored art. Art drawn at comfortable sizes must look as it does now.

I start with the stretched surfaces, because cards, buttons and the backing of progress bars all pass through Nine. It picks the on-screen border separately for each axis: bx is the smaller of borderX and 30% of the width, and by is the smaller of borderY and 30% of the height. That keeps the borders from meeting in the middle, but the two limits know nothing about each other. When only one side is short, only one border shrinks.

A button of 120 by 22 with the default borders of 12 shows it. The horizontal limit is 36, so bx stays 12. The vertical limit is 6.6, so by becomes 6.6. The default cap of 40 by 40 source pixels is then painted into a corner of 12 by 6.6, and a round corner turns into a flat ellipse. On a bar of 106 by 8 it is worse, with corners of 12 by 2.4.

The remedy is one shrink factor for both axes: the largest value, at most 1, for which each border still fits in 30% of its side. For the button the factor is 0.55 and the corner is 6.6 by 6.6. For the bar it is 0.2 and the corner is 2.4 by 2.4. With default borders, any rect of at least 40 by 40 gets a factor of 1 and exactly the corners it has today, which is what keeps larger cards unchanged.

I considered raising the 30% share, or giving thin surfaces their own entries in the layout. A larger share only moves the size at which the distortion begins. New entries would need new art and a decision by each caller about which one to use. The shape problem comes from the arithmetic, so I fix it there and leave the layout format alone.

The factor divides by the border, and a layout may legitimately set a border to zero. I therefore let an axis take part only when its border is positive. A zero border on one axis then leaves the other axis to decide alone, and no division by zero enters the calculation.

The source side has a separate flaw of the same family. The four cut positions are the start, the start plus the cap, the end minus the cap, and the end. Nothing checks that the caps fit in the region, and both default to 40 when the layout omits them. Take a region at x = 100 that is 60 wide in a 1000 px sheet. The cuts come out as .1, .14, .12 and .16, so the middle column has a negative source width and its art runs backwards, while both outer columns overlap it.

Limiting each cap to half the region gives .1, .13, .13 and .16 for that entry. The middle column then stretches the centre line of the art, which is the sensible reading of a region that has no middle of its own. I limit the caps per axis here rather than with a shared factor, because an axis whose caps do fit is authored correctly and should keep its cut where the artist put it. The region 200 wide with a cap of 40 still gives .1, .14, .26 and .3.

Both sides of the slicing compute the same four positions from a start, a length and an inset, and differ only in the divisor. I write that once and use it for the screen cuts with a divisor of 1 and for the source cuts with the sheet size. The shared arrays stay, so a repaint still allocates nothing for them.

Progress has its own small-size problem, as its fill sits a fixed 3 px inside the card. At 8 px high that leaves a fill 2 px high, and at 6 px the height becomes zero, so the bar looks empty whatever its value. The HUD places its path bar 4 px above the middle of the icon row, so that bar is probably about 8 px high and lands in this range.

I make the inset the smaller of 3 px and a quarter of the bar's shorter side. From 12 px upward the result is still 3, so a bar 106 wide and 12 high at one half keeps its 50 px fill. At 106 by 8 the inset is 2, and the fill goes from 50 by 2 to 51 by 4. At 6 px high the fill becomes 3 px high instead of vanishing. The clamp of the value to 0..1 and the floor at zero size remain.

Icon and Switch fit their art by taking the smaller of two scales, and neither looks at whether the rect has any area. A caller that subtracts a label height can pass a negative height: the core social HUD sizes one icon as the smaller of 84 and its body height minus 42. With a rect of 84 by -10 and a square entry of 100, the scale is -0.1 and the draw gets a size of -10 by -10, which is inverted art if it appears at all.

Those two methods contain the same fitting arithmetic, so I give them one shared routine that returns early when either side is not positive. The check belongs there and not at the top of Icon, because an icon whose art is missing goes to SocialArt01.Icon first, and I do not want to change what that fallback receives. Icon still tints by alpha only, and both methods still restore GUI.color after the call.

The conversion of a region to texture coordinates, with its flipped y, is spelled out in Stage, Icon and Switch. With the fitting in one place it would still stand there and in Stage, so I put it on Entry as a read-only property. JsonUtility fills fields, not properties, so the layout reads as before. Stage takes a copy of the returned Rect and crops that copy, so its result does not change.

Tests should pin the numbers, which probably means making the arithmetic reachable from a test or capturing the draws. I would check the 120 by 22 corner, a 40 by 40 rect that keeps its 12 px borders, the 60 px region whose cuts never decrease, and the fill at 6, 8 and 12 px high. An icon and a switch with a negative height should draw no authored art and leave GUI.color as it was. Thin buttons will look slightly different on screen, and that is the intended effect.

@@ -3,7 +3,9 @@
  * described by a JSON layout in Resources, falling back to SocialArt01 when an entry or its
  * texture is missing. The layout is read once, on the first Source call; entries are keyed by
  * name, and textures are keyed by file and loaded lazily. Nine stretches each entry using its
- * caps, in source pixels, and its borders, in screen pixels. Panel always delegates to
+ * caps, in source pixels, and its borders, in screen pixels. On small rects both borders shrink by
+ * one factor, so corners keep their proportions, and caps never reach past the middle of their
+ * region. Icons and switches are fitted whole into their rect. Panel always delegates to
  * SocialArt01.
  */
 using System.Collections.Generic;
@@ -15,11 +17,16 @@
       /// <summary>
       /// One layout region: x, y, width and height are pixels in a textureWidth×textureHeight
       /// sheet, measured from the top; the caps are source-pixel slice sizes and the borders are
-      /// screen-pixel slice sizes.
+      /// screen-pixel slice sizes. Both are upper limits: a cap is cut to half its region, and the
+      /// borders shrink together on a rect too small to hold them.
       /// </summary>
       [System.Serializable] sealed class Entry {
          public string name, file; public float x, y, width, height, textureWidth, textureHeight;
          public float capX = 40, capY = 40, borderX = 12, borderY = 12;
+         /// <summary>
+         /// The whole region in texture coordinates, where y runs up from the bottom of the sheet.
+         /// </summary>
+         public Rect Uv { get { return new Rect(x/textureWidth,1-(y+height)/textureHeight,width/textureWidth,height/textureHeight); } }
       }
       [System.Serializable] sealed class Atlas { public Entry[] entries; }
       /// <summary>
@@ -53,14 +60,37 @@
          // Unity's bool conversion of the texture makes this false when the load failed.
          return texture;
       }
+      /// <summary>
+      /// The largest factor, at most 1, that keeps each border within 30% of its side. An axis
+      /// without a border does not take part.
+      /// </summary>
+      static float BorderScale(Rect r,Entry e){
+         float scale=1;
+         if(e.borderX>0)scale=Mathf.Min(scale,r.width*.3f/e.borderX);
+         if(e.borderY>0)scale=Mathf.Min(scale,r.height*.3f/e.borderY);
+         return scale;
+      }
+      /// <summary>
+      /// Fills the four slice positions along one axis: both ends, and the inset measured inward
+      /// from each. All of them are divided by unit.
+      /// </summary>
+      static void Cuts(float[] cuts,float start,float length,float inset,float unit){
+         cuts[0]=start/unit;
+         cuts[1]=(start+inset)/unit;
+         cuts[2]=(start+length-inset)/unit;
+         cuts[3]=(start+length)/unit;
+      }
       static void Nine(Rect r,Entry e,Texture t){
          if(Event.current.type!=EventType.Repaint||r.width<=0||r.height<=0)return;
-         float bx=Mathf.Min(e.borderX,r.width*.3f),by=Mathf.Min(e.borderY,r.height*.3f);
-         dx[0]=r.x;dx[1]=r.x+bx;dx[2]=r.xMax-bx;dx[3]=r.xMax;dy[0]=r.y;dy[1]=r.y+by;dy[2]=r.yMax-by;dy[3]=r.yMax;
+         // One factor for both axes: 12 px borders in a 120×22 rect become 6.6×6.6, not 12×6.6.
+         float scale=BorderScale(r,e);
+         Cuts(dx,r.x,r.width,e.borderX*scale,1);
+         Cuts(dy,r.y,r.height,e.borderY*scale,1);
          // Caps are measured inward from both ends of the region: x=100, width=200, capX=40 in a
-         // 1000 px sheet give .1, .14, .26, .3.
-         sx[0]=e.x/e.textureWidth;sx[1]=(e.x+e.capX)/e.textureWidth;sx[2]=(e.x+e.width-e.capX)/e.textureWidth;sx[3]=(e.x+e.width)/e.textureWidth;
-         sy[0]=e.y/e.textureHeight;sy[1]=(e.y+e.capY)/e.textureHeight;sy[2]=(e.y+e.height-e.capY)/e.textureHeight;sy[3]=(e.y+e.height)/e.textureHeight;
+         // 1000 px sheet give .1, .14, .26, .3. With width=60 the cap is cut to 30, which gives
+         // .1, .13, .13, .16, so the middle slice never runs backwards.
+         Cuts(sx,e.x,e.width,Mathf.Min(e.capX,e.width*.5f),e.textureWidth);
+         Cuts(sy,e.y,e.height,Mathf.Min(e.capY,e.height*.5f),e.textureHeight);
          for(int row=0;row<3;row++)for(int col=0;col<3;col++)
             GUI.DrawTextureWithTexCoords(new Rect(dx[col],dy[row],dx[col+1]-dx[col],dy[row+1]-dy[row]),t,new Rect(sx[col],1-sy[row+1],sx[col+1]-sx[col],sy[row+1]-sy[row]),true);
       }
@@ -90,7 +120,7 @@
          string id=key==("scene-bond")?"bond":key==("scene-memory-rift")?"rift":key==("scene-memory-boss")?"colossus":key==("equipment-stage")?"courtyard":key;
          // The Card fallback runs before the Repaint check; Card checks the event itself.
          if(!Source("scene-"+id,out var e,out var source)){Card(r);return;}if(Event.current.type!=EventType.Repaint||r.width<=0||r.height<=0)return;
-         var uv=new Rect(e.x/e.textureWidth,1-(e.y+e.height)/e.textureHeight,e.width/e.textureWidth,e.height/e.textureHeight);
+         var uv=e.Uv;
          // srcAspect holds the destination rect's aspect; the UV is cropped about its centre to
          // match it. A 400×200 entry in a 100×100 rect halves the UV width and moves its x by a
          // quarter of the original width.
@@ -98,6 +128,17 @@
          if(srcAspect<sheetAspect){float w=uv.width*srcAspect/sheetAspect;uv.x+=(uv.width-w)*.5f;uv.width=w;}
          else{float h=uv.height*sheetAspect/srcAspect;uv.y+=(uv.height-h)*.5f;uv.height=h;}
          GUI.DrawTextureWithTexCoords(r,source,uv,true);
+      }
+      /// <summary>
+      /// Draws the whole entry as large as fits inside r, centred, with its aspect kept. Callers
+      /// check for Repaint and set GUI.color.
+      /// </summary>
+      static void Fitted(Rect r,Entry e,Texture t){
+         // A negative side would give a negative scale and turn the art over.
+         if(r.width<=0||r.height<=0)return;
+         float scale=Mathf.Min(r.width/e.width,r.height/e.height);
+         var dim=new Vector2(e.width,e.height)*scale;
+         GUI.DrawTextureWithTexCoords(new Rect(r.center-dim*.5f,dim),t,e.Uv,true);
       }
       static string IconKey(string key){
          // Unmapped keys are used unchanged; the SocialArt01 fallback still gets the original key.
@@ -109,8 +150,8 @@
       public static void Icon(Rect r,string key,Color color){
          if(Event.current.type!=EventType.Repaint)return;if(!Source(IconKey(key),out var e,out var t)){SocialArt01.Icon(r,key,color);return;}
          // Fits and centres the entry like SocialArt01.Icon; only color's alpha tints it.
-         float scale=Mathf.Min(r.width/e.width,r.height/e.height);var dim=new Vector2(e.width,e.height)*scale;var old=GUI.color;GUI.color=old*new Color(1,1,1,color.a);
-         GUI.DrawTextureWithTexCoords(new Rect(r.center-dim*.5f,dim),t,new Rect(e.x/e.textureWidth,1-(e.y+e.height)/e.textureHeight,e.width/e.textureWidth,e.height/e.textureHeight),true);
+         var old=GUI.color;GUI.color=old*new Color(1,1,1,color.a);
+         Fitted(r,e,t);
          GUI.color=old;
       }
       /// <summary>
@@ -118,18 +159,20 @@
       /// </summary>
       public static void Divider(Rect r){ if(Event.current.type!=EventType.Repaint)return;var old=GUI.color;GUI.color=old*new Color(.64f,.59f,.79f,.6f);GUI.DrawTexture(new Rect(r.x,r.center.y,r.width,1),Texture2D.whiteTexture);GUI.color=old; }
       public static void Progress(Rect r,float fill,Color? color=null){
-         // The bar is a card with a fill inset 3 px and clamped to 0..1; width 106 with fill .5
-         // draws 50 px.
+         // The bar is a card with an inset fill clamped to 0..1. The inset is 3 px, or a quarter of
+         // the shorter side on bars thinner than 12 px: 106×12 with fill .5 draws 50×6, and 106×8
+         // draws 51×4.
          if(Event.current.type!=EventType.Repaint)return;Card(r);var old=GUI.color;GUI.color=old*(color??Violet);
-         float w=Mathf.Max(0,(r.width-6)*Mathf.Clamp01(fill));GUI.DrawTexture(new Rect(r.x+3,r.y+3,w,Mathf.Max(0,r.height-6)),Texture2D.whiteTexture);GUI.color=old;
+         float inset=Mathf.Min(3,Mathf.Min(r.width,r.height)*.25f);
+         float w=Mathf.Max(0,(r.width-inset*2)*Mathf.Clamp01(fill)),h=Mathf.Max(0,r.height-inset*2);
+         GUI.DrawTexture(new Rect(r.x+inset,r.y+inset,w,h),Texture2D.whiteTexture);GUI.color=old;
       }
       public static void Switch(Rect r,bool on,bool pending=false,bool enabled=true){
          // A disabled or pending switch is dimmed.
          if(Event.current.type!=EventType.Repaint)return;var old=GUI.color;if(!enabled||pending)GUI.color=old*new Color(.8f,.8f,.85f,.65f);
          // Fits the on or off art inside r; if the art is missing, it falls back to a row, primary
          // when the switch is on.
-         if(Source(on?"switch-on":"switch-off",out var e,out var t)){float scale=Mathf.Min(r.width/e.width,r.height/e.height);var dim=new Vector2(e.width,e.height)*scale;
-            GUI.DrawTextureWithTexCoords(new Rect(r.center-dim*.5f,dim),t,new Rect(e.x/e.textureWidth,1-(e.y+e.height)/e.textureHeight,e.width/e.textureWidth,e.height/e.textureHeight),true);}
+         if(Source(on?"switch-on":"switch-off",out var e,out var t))Fitted(r,e,t);
          else SocialArt01.Row(r,on);
          GUI.color=old;
       }
